Authentication problems are not reported consistently as such. When the login before a job fails with an aggregate exception, the published issues are only job-level ones and carry nothing that marks them as authentication failures. An HTTP 401 during an upload or download, for instance after a session expires, looks like any other transfer failure. Anyone reading the issues should be able to recognise both cases by the existing Authentication attribute, including when a 401 arrives unwrapped. A longer number that merely contains those digits must not count. Severity, path outcome and the other attributes stay as they are.

The command reports failures by publishing issues with IssueAttributes flags, so those flags are how a consumer can tell an authentication problem from a broken path. The vocabulary already has an Authentication flag, and the plain exception handler in OnPreExecute publishes it together with Warning. The trouble is that this is the only login route I can see using it, while the aggregate handler just above it takes a different road and loses that information.

That aggregate handler calls HandleAggregateException with a null path. Inside, the only thing the null path decides is the starting flag: Job when there is no path, File when there is one. GetIssueAttributesFromException repeats the same choice and then applies its type tests. So the fact that a login was in progress never reaches the classification. Login is a synchronous call, and if it blocks on a task internally, which is probable, the aggregate form is also the likelier one.

The second gap is a 401 response during a path. The starting value in GetIssueAttributesFromException is just File, whatever the message says, and the catch-all in OnExecute combines the configured warning or error flag with File for every exception it sees. A session that expires halfway through a job therefore produces file issues that say nothing about credentials, and the user is pointed at the files instead of at the login.

For the login side I want the caller to say what the failures belong to. HandleAggregateException gets a scope argument that replaces the null check: OnExecute passes File, and OnPreExecute passes Job together with Authentication. The scope is handed on to GetIssueAttributesFromException, which no longer needs the path at all. The two copies of the null test disappear, and both the published flags and the returned union start from the same value.

The smaller alternative would be to let a null path mean Job plus Authentication inside the existing ternary. I decide against it because a null path only says that the issue is not about a file. Any later job-level use of the helper would then be labelled as an authentication failure by accident. I also leave the severity alone: the plain handler always uses Warning, whereas the aggregate route takes its severity from the classification. Making those agree would be a separate decision, so I only reword the comment there to state the difference.

For the 401 side I add one helper, AddAuthenticationAttribute, which takes the flags so far and adds Authentication if the exception is an HttpRequestException whose message carries the code. GetIssueAttributesFromException uses it for its starting value, and the catch-all uses it on the flags it already builds. The catch-all matters because an exception thrown before the service hands back a task is not wrapped by Wait. The helper only ever adds a flag, so whatever the type tests contribute afterwards is still combined on top.

Take the message "Response status code does not indicate success: 401 (Unauthorized)." on an HttpRequestException. If it reaches the catch-all, the present lines publish the configured warning or error flag and File; the new lines publish the same two plus Authentication. If it arrives inside an aggregate during a path, the starting value today is File and becomes File plus Authentication. An aggregate from the login holding, say, an InvalidOperationException starts from Job today and from Job plus Authentication afterwards, because the scope does not depend on the exception type.

The existing conflict check finds its code by a plain substring test on the message. I do not want that looseness for 401, because messages can contain identifiers and byte counts. A message such as "Failed to send chunk at offset 140123" contains 401 as a substring and would be tagged wrongly. So ContainsUnauthorizedCode uses a small regular expression that requires no digit directly before or after the code, and that message stays untagged. A free-standing 401 that means something else still matches, which I accept since the message is all this check has. I leave the conflict check as it is, because altering it would change how other failures are classified.

The flags returned to OnExecute now may include Authentication too. The next thing done with them is the test for Error, and adding Authentication neither sets nor clears that, assuming the enum values are separate bits, as their use with HasFlag suggests. The constructor is untouched, so the client, which builds the command with six arguments, compiles and behaves as before.

Tests should pin four things down: an aggregate login failure publishes every issue with both Job and Authentication, with its severity unchanged; a wrapped 401 during an upload publishes File and Authentication; the same exception thrown directly by the service gets Authentication through the catch-all; and a message with 140123 gets no Authentication flag. A mixed aggregate is worth one more case, since only the issue for the 401 should carry the flag while the other inner exception keeps its own flags.

@@ -12,6 +12,7 @@
     using System.IO;
     using System.Net;
     using System.Net.Http;
+    using System.Text.RegularExpressions;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -182,8 +183,8 @@
             catch (AggregateException aggregateException)
             {
                 // Publishes one issue per inner exception and returns the union of their flags,
-                // always including File because path is not null here.
-                IssueAttributes attribute = this.HandleAggregateException(aggregateException, path);
+                // always including File because that is the scope passed here.
+                IssueAttributes attribute = this.HandleAggregateException(aggregateException, path, IssueAttributes.File);
 
                 if (attribute.HasFlag(IssueAttributes.Error))
                 {
@@ -236,7 +237,8 @@
                 // This is the catch-all for everything not matched above. The issue is warning or
                 // error by configuration and is always tagged File.
                 this.Log.LogError(ex, "Error occurred during {0} of path '{1}' with target name '{2}' to destination '{3}'", this.Request.Direction.ToString(), path.SourcePath, path.TargetFileName ?? string.Empty, path.TargetPath, LogRedaction.OnPositions(1, 2, 3));
-                IssueAttributes issueAttribute = this.GetWarningErrorAttribute() | IssueAttributes.File;
+                // A 401 response that was not wrapped by Wait is tagged Authentication as well.
+                IssueAttributes issueAttribute = AddAuthenticationAttribute(this.GetWarningErrorAttribute() | IssueAttributes.File, ex);
                 this.PublishTransferIssue(path, issueAttribute, ex);
                 throw new TransferException(ex.Message, ex, false);
             }
@@ -262,14 +264,15 @@
             catch (AggregateException aggregateException)
             {
                 this.Log.LogError(aggregateException, HttpStrings.AuthenticationError);
-                // A null path makes the issues job-level, and the returned flags are ignored.
-                this.HandleAggregateException(aggregateException, null);
+                // The issues belong to the job rather than to a path, and each one is tagged
+                // Authentication whatever its exception type. The returned flags are ignored.
+                this.HandleAggregateException(aggregateException, null, IssueAttributes.Job | IssueAttributes.Authentication);
             }
             catch (Exception ex)
             {
                 this.Log.LogError(ex, HttpStrings.AuthenticationError);
-                // A non-aggregate login failure is always published as a Warning with the
-                // Authentication flag.
+                // A non-aggregate login failure carries the Authentication flag too, but its
+                // severity is always Warning instead of depending on the exception.
                 this.PublishTransferIssue(null, IssueAttributes.Warning | IssueAttributes.Authentication, ex);
             }
         }
@@ -279,19 +282,26 @@
         /// issue, and returns the combined flags. For example, an HttpRequestException mentioning
         /// 409 plus a FileNotFoundException yields Io, File and FileNotFound together.
         /// </summary>
-        private IssueAttributes HandleAggregateException(AggregateException aggregateException, TransferPath path)
+        /// <param name="aggregateException">
+        /// The exception whose flattened inner exceptions are classified and published.
+        /// </param>
+        /// <param name="path">
+        /// The path the issues refer to, or null when they do not concern a single path.
+        /// </param>
+        /// <param name="scope">
+        /// The flags that every published issue and the returned value start from.
+        /// </param>
+        private IssueAttributes HandleAggregateException(AggregateException aggregateException, TransferPath path, IssueAttributes scope)
         {
             if (aggregateException == null)
             {
                 throw new ArgumentNullException(nameof(aggregateException));
             }
 
-            // File when a path is given and Job otherwise, matching
-            // GetIssueAttributesFromException.
-            IssueAttributes attribute = path != null ? IssueAttributes.File : IssueAttributes.Job;
+            IssueAttributes attribute = scope;
             foreach (Exception exception in aggregateException.Flatten().InnerExceptions)
             {
-                IssueAttributes exceptionAttribute = this.GetIssueAttributesFromException(path, exception);
+                IssueAttributes exceptionAttribute = this.GetIssueAttributesFromException(scope, exception);
                 attribute = attribute | exceptionAttribute;
                 this.PublishTransferIssue(path, exceptionAttribute, exception);
             }
@@ -299,9 +309,11 @@
             return attribute;
         }
 
-        private IssueAttributes GetIssueAttributesFromException(TransferPath path, Exception exception)
-        {
-            IssueAttributes attribute = path != null ? IssueAttributes.File : IssueAttributes.Job;
+        private IssueAttributes GetIssueAttributesFromException(IssueAttributes scope, Exception exception)
+        {
+            // The scope flags are always kept. A 401 response adds Authentication to them before
+            // the type tests add their own flags.
+            IssueAttributes attribute = AddAuthenticationAttribute(scope, exception);
 
             // The type tests are exact matches, so subclasses fall through to the final else. For
             // example, an ArgumentNullException receives only File plus the warning or error flag,
@@ -407,6 +419,28 @@
             this.RegisterIssue(issue);
         }
 
+        /// <summary>
+        /// Adds Authentication to the flags passed in when the exception is an HTTP failure that
+        /// reports 401, and otherwise returns them unchanged.
+        /// </summary>
+        private static IssueAttributes AddAuthenticationAttribute(IssueAttributes attribute, Exception exception)
+        {
+            if (exception is HttpRequestException && ContainsUnauthorizedCode(exception))
+            {
+                attribute = attribute | IssueAttributes.Authentication;
+            }
+
+            return attribute;
+        }
+
+        private static bool ContainsUnauthorizedCode(Exception exception)
+        {
+            // The code must not touch another digit, so a longer number such as 140123 in the
+            // message does not count as a match.
+            string errorStringCode = ((int)HttpStatusCode.Unauthorized).ToString();
+            return Regex.IsMatch(exception.Message, "(?<![0-9])" + errorStringCode + "(?![0-9])");
+        }
+
         private static bool ContainsConflictCode(Exception exception)
         {
             // Builds the string "409" from HttpStatusCode.Conflict. The check is a plain substring
